TextBoxUnits repeats the same few rules in several places. The list items and the selected index each spell out, for reading and again for writing, how their state is found in Tag. The foreground colour rule for a focused box exists twice, and three focus handlers have identical bodies. Anyone changing one of these rules has to find every copy, and a missed copy would make members of the same control disagree. Each rule should be stated once. Nothing should change for users of the control: same public members, same results, same refresh on entering and leaving.

The control keeps its list state in Tag, inside a TextBoxUnitsListBoxBag, and four accessors reach for it. The getter and setter of ListItems and the getter and setter of SelectedIndex each call ListItemSafe, then cast Tag to the bag, and each decides for itself what to do if the check fails. That is one storage rule written four times. The setters are almost word for word the same; only the member they assign differs.

Two smaller repetitions sit beside it. The ForeColor setter tests Focused and stores the colour either in foreColorFocused or in base.ForeColor, while SetForeColor carries a comment saying it follows the same rule as that setter. The handlers for Enter, Leave and LostFocus have three names and one body, a call to TextBoxUnits_Update_NonVirtual. None of this gives a wrong result today. The weakness is that a correction to one copy can easily miss the others.

For the bag I want one private method that performs the check and hands over a bag in either case, telling the caller whether it came from Tag. ReadListBag does that with an out parameter and a bool result. The getters need the bool, because their fallback is not something taken from a fresh bag: ListItems gives a new empty list and SelectedIndex gives -1. The setters need only the bag, so they ignore the result.

A method that returns the bag, or null when there is none, looks shorter at first. It would force each setter to repeat the creation step, and it would only compile if TextBoxUnitsListBoxBag is a reference type. The setters put the bag back into Tag after changing it, which is exactly what a value type would need, so I prefer a shape that works for both. For the same reason the assignment to Tag stays in the setters, after the member has been written.

I also considered letting the method store a fresh bag in Tag straight away. That would make merely reading SelectedIndex replace whatever Tag held, for instance a string some form had placed there. Today a read leaves Tag alone and only a write replaces it, and that difference has to survive. The comment on ReadListBag says so, because it is the one thing a later reader could get wrong by tidying further.

Take a box whose Tag fails the check. Under the present lines, reading SelectedIndex returns -1 and reading ListItems returns an empty list that is attached to nothing. Setting SelectedIndex to 2 builds a bag, writes 2 into it and assigns it to Tag. Under the new lines ReadListBag returns false along with a fresh bag; the getters still answer -1 and an empty list, and the setter writes 2 into that bag and assigns it to Tag. The outcome is the same at every step.

When the check succeeds, the method casts Tag just as the accessors do now, so a bag holding 3 as its index reads back as 3, and setting the items changes that same bag without touching the index. The one cost is that a failed read now constructs a bag that is thrown away. The ListItems getter already allocates a list in that case, so I accept it in return for having the check and the cast in a single place.

For the colour, the direction of the call matters. The ForeColor setter should call SetForeColor and not the reverse, since ForeColor is a virtual property that a subclass may override; sending SetForeColor through it could then run code it does not run today. TextBoxUnitsEditingControl already derives from this control, so subclassing is a real situation here. SetForeColor is not virtual, so the setter always arrives at the same rule.

That direction brings one trap: SetForeColor must go on writing base.ForeColor, because writing ForeColor from inside it would call itself without end. I put that into its comment, which has to change anyway now that the method is the home of the rule and no longer a twin of it. As an example, assigning Color.Red while the box has focus puts red into foreColorFocused both before and after, and assigning it without focus sets the base colour both before and after.

The three focus events can share a single handler, TextBoxUnits_FocusChanged. The subscriptions stay where they are in InitializeComponent, so the handlers are attached at the same points as before, Enter and Leave ahead of the value and colour seeding and LostFocus after it. Leaving the box may still run the update twice, as the existing comment warns, and I keep that remark. Dropping one of the events would be a change of behaviour, and that does not belong in this work.

The old handler names are private, so no form and no subclass can depend on them. The class is partial, though, and another part of it could in principle mention one; that still has to be checked, and a build settles it at once. The public surface keeps its names and types. Forms create these boxes and set Name, Value and DisplayUnits on them, and none of those members is involved here.

A test should pin down the two sides of the Tag rule. With a foreign object in Tag, reading both list properties gives an empty list and -1 and leaves that object in place; setting either one then replaces it with a bag. Setting the items and afterwards the index should keep both. For colours, assigning through ForeColor and through SetForeColor should agree, with and without focus, where FocusedForegroundColor probably serves to observe the focused case. Entering and leaving a hosted box should still trigger the refresh.

@@ -33,13 +33,13 @@
         {
             base.SuspendLayout();
             this.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
-            this.Enter += new System.EventHandler(this.TextBoxUnits_Enter);
-            this.Leave += new System.EventHandler(this.TextBoxUnits_Leave);
+            this.Enter += new System.EventHandler(this.TextBoxUnits_FocusChanged);
+            this.Leave += new System.EventHandler(this.TextBoxUnits_FocusChanged);
             if (this.DataBindings["Value"] == null && !this.UserForcedUnits)
                 this.Value = this.unitsSupport.Value;
             this.BackColor = unitsSupport.GetUserBackColor(Color.Empty);
             this.ForeColor = unitsSupport.GetUserForeColor(Color.Empty);
-            this.LostFocus += new EventHandler(this.TextBoxUnits_LostFocus);
+            this.LostFocus += new EventHandler(this.TextBoxUnits_FocusChanged);
             this.MouseClick += new MouseEventHandler(this.TextBoxUnits_MouseClick);
             base.ResumeLayout(false);
         }
@@ -346,10 +346,7 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set
             {
-                if (this.Focused)
-                    this.foreColorFocused = value;
-                else
-                    base.ForeColor = value;
+                SetForeColor(value);
             }
         }
 
@@ -364,19 +361,14 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                if (!ListItemSafe())
-                    return new List<Measurement>();
-                TextBoxUnitsListBoxBag units = (TextBoxUnitsListBoxBag)this.Tag;
-                return units.ListItems;
-            }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set
-            {
                 TextBoxUnitsListBoxBag units;
-                if (!ListItemSafe())
-                    units = new TextBoxUnitsListBoxBag();
-                else
-                    units = (TextBoxUnitsListBoxBag)this.Tag;
+                return ReadListBag(out units) ? units.ListItems : new List<Measurement>();
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set
+            {
+                TextBoxUnitsListBoxBag units;
+                ReadListBag(out units);
                 units.ListItems = value;
                 this.Tag = units;
             }
@@ -391,27 +383,40 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                if (!ListItemSafe())
-                    return -1;
-                TextBoxUnitsListBoxBag units = (TextBoxUnitsListBoxBag)this.Tag;
-                return units.SelectedIndex;
-            }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set
-            {
                 TextBoxUnitsListBoxBag units;
-                if (!ListItemSafe())
-                    units = new TextBoxUnitsListBoxBag();
-                else
-                    units = (TextBoxUnitsListBoxBag)this.Tag;
+                return ReadListBag(out units) ? units.SelectedIndex : -1;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set
+            {
+                TextBoxUnitsListBoxBag units;
+                ReadListBag(out units);
                 units.SelectedIndex = value;
                 this.Tag = units;
             }
         }
 
         /// <summary>
-        /// Same rule as the ForeColor setter: while focused, the colour is only stored in
-        /// foreColorFocused.
+        /// Gives the bag kept in Tag and returns true, or gives a fresh bag and returns false when
+        /// the ListItemSafe check fails. A fresh bag is not put in Tag here, so that reading a
+        /// property never replaces what Tag holds; the setters store it themselves.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool ReadListBag(out TextBoxUnitsListBoxBag units)
+        {
+            if (ListItemSafe())
+            {
+                units = (TextBoxUnitsListBoxBag)this.Tag;
+                return true;
+            }
+            units = new TextBoxUnitsListBoxBag();
+            return false;
+        }
+
+        /// <summary>
+        /// Holds the rule for the ForeColor setter too: while focused, the colour is only stored in
+        /// foreColorFocused. Otherwise it goes to base.ForeColor, never to ForeColor, whose setter
+        /// calls this method.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void SetForeColor(Color color)
@@ -423,11 +428,11 @@
         }
 
         /// <summary>
-        /// Enter, Leave and LostFocus all refresh through TextBoxUnits_Update_NonVirtual; leaving
-        /// focus usually fires both Leave and LostFocus, so the update can run twice on exit.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private void TextBoxUnits_Enter(object sender, EventArgs e)
+        /// Handles Enter, Leave and LostFocus, which all need the same refresh; leaving focus
+        /// usually fires both Leave and LostFocus, so the update can run twice on exit.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void TextBoxUnits_FocusChanged(object sender, EventArgs e)
         {
             TextBoxUnits_Update_NonVirtual();
         }
@@ -441,18 +446,6 @@
             this.SelectionLength = 0;
         }
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private void TextBoxUnits_Leave(object sender, EventArgs e)
-        {
-            TextBoxUnits_Update_NonVirtual();
-        }
-
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private void TextBoxUnits_LostFocus(object sender, EventArgs e)
-        {
-            TextBoxUnits_Update_NonVirtual();
-        }
-
         /// <summary>
         /// Raised through NotifyPropertyChanged with the property's name.
         /// </summary>
